Closing the profile and stiffener editing forms hides everything that goes wrong. If an error occurs, or an instance stays open, the user gets no sign of it and we have nothing to work from. The end type filter is just as quiet: when no name matches, the full list comes back as though filtering were off. Please have both situations leave a short line on the Rhino command line that names the form or filter concerned, and the error where there is one. What gets closed and which lists are returned must not change.

CloseProfileRelatedForms works through four form names, and each group ends in a bare catch with an empty body. The isolation is deliberate, since trouble in one group should not stop the next. The cost is that the exception disappears completely: no type, no message, not even the name of the form being handled.

The FormPlaceStiffeners group has the most to lose. Its try covers more than closing, because it also stores a new FormPlaceStiffeners in CmdAddStiffeners.form. If that constructor throws, the assignment never happens and the static field keeps whatever it held before, probably a form that has just been closed. A later command using that field would then misbehave a long way from the cause, so the error has to be recorded here.

There is a second kind of silence that no catch would reveal. The loops walk Application.OpenForms forward by index and call Close on matching entries. Closing a modeless form normally takes it out of that collection, so the entry after it moves into the current index and is stepped over. A form can also refuse to close through its FormClosing event. In both cases the loop finishes normally and an instance is still on screen, so logging exceptions alone would miss it.

Take a collection holding one unrelated form followed by two FormEditProfile instances. At index 1 the first instance closes, the second slides into index 1, the index goes to 2, the count is now 2, and the loop ends with one instance open. Under the present lines nothing is said. Under the new ones the command line reads "csFormHandler.CloseProfileRelatedForms: 1 open instance(s) of FormEditProfile remain after closing." I leave the loop as it is, because the request is for visibility and not for a different set of closed forms. If the message turns up in practice, that is the argument for changing the loop separately.

The count comes from ReportFormsLeftOpen, which only reads the collection and ignores entries that are already disposed, so a stale entry does not raise a false alarm. I call it as the last step of the try in three of the groups. In the FormPlaceStiffeners group I call it before the replacement is created, so the new instance cannot influence the count whatever its constructor does. When an exception cuts a closing loop short the count is skipped and the error line stands in for it, which is enough to show that the group did not complete.

For exceptions, each catch now takes the exception and passes it to ReportCloseError with the form name. The wording is "error while handling" and not "error while closing", because in the first group the fault may lie in building the replacement. An InvalidOperationException with the message "busy" in the FormEditStiffener group is swallowed today; it will give "csFormHandler.CloseProfileRelatedForms: error while handling FormEditStiffener, InvalidOperationException: busy". I print the type and message without the stack trace, since the command line is a narrow place and several lines of trace would bury the useful part.

GetFilteredEndTypes has the same weakness in another form. In both of its branches, an empty result is replaced with endTypes, so a filter that matches nothing looks exactly like a filter that is switched off. The fallback itself is sensible, because a combo box without end types would be worse. Still, someone who has turned the filter on and sees every end type has no hint that a renamed entry or an unsaved project and block pair is the reason.

So each fallback writes a line before handing back the full list, with the number of end types and the filter text that was compared. With end types named X and Y and the library list "Z,", the method returns both today and says nothing. It will still return both, and the command line will read: none of 2 end types match the filter "Z,", so all are used. In the project and block branch the line also names the active project and block. If the pair has no stored section, the filter appears as an empty pair of quotes, which separates that case from a section whose names are out of date. An empty library reports 0 end types, which is also a useful answer.

I considered a message box and decided against it. CloseProfileRelatedForms is called from the library manager command and from the end type management form, and the filter is used while FormAddProfile and FormPlaceStiffeners fill their lists. A modal prompt there would interrupt work that otherwise carries on correctly. Letting the exceptions escape would be worse still, as it would break the isolation between the groups. The command line is visible, does not block, and its text can be copied.

Folding the four groups into one routine driven by a list of names is tempting, as they are nearly identical. I keep them separate: the first has its extra replacement step, and restructuring would mix a refactoring with a change meant only to add information. The small helpers hold what is shared, and all output passes through WriteDiagnostic, so the prefix and the destination are decided in one place.

The helpers are private, and the two existing methods keep their signatures and return values, so callers compile and behave as before. One side effect is worth knowing: building the replacement FormPlaceStiffeners probably runs the end type filter as well, so a non-matching filter may be mentioned at that moment too. That is accurate, if slightly repetitive. The comment about the empty catch would become false, so it is reworded, and the filter summary now mentions the message.

A test should pin the results first: a non-matching filter still returns the very same endTypes instance, and a matching one returns only the matches and writes nothing. For closing, it should check that a throwing FormPlaceStiffeners constructor does not keep the FormEditStiffener group from running, and that a form which cancels its FormClosing is counted once. The written text needs a running Rhino, so that part is probably best checked by hand.

@@ -187,8 +187,9 @@
 
         /// <summary>
         /// Closes every open instance of four forms, matched by Name. Each name is checked first
-        /// and handled in its own try with an empty catch, so an error in one group does not stop
-        /// the others.
+        /// and handled in its own try, so an error in one group does not stop the others. The
+        /// error, or the number of instances that stay open, is written to the Rhino command
+        /// line.
         /// </summary>
         internal static void CloseProfileRelatedForms()
         {
@@ -201,13 +202,17 @@
                         if (Application.OpenForms[i].Name == "FormPlaceStiffeners")
                             Application.OpenForms[i].Close();
                     }
+
+                    // Counted before the replacement exists, so only the old instances matter.
+                    ReportFormsLeftOpen("FormPlaceStiffeners");
 
                     // After the stiffener placement forms are closed, a new instance is stored in
                     // CmdAddStiffeners.form.
                     CmdAddStiffeners.form = new FormPlaceStiffeners();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportCloseError("FormPlaceStiffeners", ex);
                 }
             }
             if (Application.OpenForms["FormEditStiffener"] != null)
@@ -219,9 +224,12 @@
                         if (Application.OpenForms[i].Name == "FormEditStiffener")
                             Application.OpenForms[i].Close();
                     }
-                }
-                catch
-                {
+
+                    ReportFormsLeftOpen("FormEditStiffener");
+                }
+                catch (Exception ex)
+                {
+                    ReportCloseError("FormEditStiffener", ex);
                 }
             }
             if (Application.OpenForms["FormAddProfile"] != null)
@@ -233,9 +241,12 @@
                         if (Application.OpenForms[i].Name == "FormAddProfile")
                             Application.OpenForms[i].Close();
                     }
-                }
-                catch
-                {
+
+                    ReportFormsLeftOpen("FormAddProfile");
+                }
+                catch (Exception ex)
+                {
+                    ReportCloseError("FormAddProfile", ex);
                 }
             }
             if (Application.OpenForms["FormEditProfile"] != null)
@@ -247,17 +258,54 @@
                         if (Application.OpenForms[i].Name == "FormEditProfile")
                             Application.OpenForms[i].Close();
                     }
-                }
-                catch
-                {
-                }
-            }
-
+
+                    ReportFormsLeftOpen("FormEditProfile");
+                }
+                catch (Exception ex)
+                {
+                    ReportCloseError("FormEditProfile", ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reports how many instances with this name are still open once closing was requested;
+        /// writes nothing when none is left. Disposed forms that are still listed do not count.
+        /// </summary>
+        private static void ReportFormsLeftOpen(string formName)
+        {
+            int leftOpen = 0;
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                if (Application.OpenForms[i].Name == formName && !Application.OpenForms[i].IsDisposed)
+                    leftOpen++;
+            }
+
+            if (leftOpen > 0)
+                WriteDiagnostic("CloseProfileRelatedForms", leftOpen + " open instance(s) of " + formName + " remain after closing.");
+        }
+
+        /// <summary>
+        /// Reports an error that ended the handling of one form name.
+        /// </summary>
+        private static void ReportCloseError(string formName, Exception ex)
+        {
+            WriteDiagnostic("CloseProfileRelatedForms", "error while handling " + formName + ", " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Writes one line to the Rhino command line, prefixed with the method it is about.
+        /// </summary>
+        private static void WriteDiagnostic(string method, string message)
+        {
+            Rhino.RhinoApp.WriteLine("csFormHandler." + method + ": " + message);
         }
 
         /// <summary>
         /// When filtering is off, this returns a new copy of endTypes. When filtering is on and
-        /// nothing matches, it returns endTypes itself rather than an empty list.
+        /// nothing matches, it returns endTypes itself rather than an empty list, and says so on
+        /// the Rhino command line.
         /// </summary>
         internal static List<csStiffenerEndType> GetFilteredEndTypes(List<csStiffenerEndType> endTypes)
         {
@@ -270,7 +318,11 @@
                     // becomes ",A,B,", which contains ",B," but not ",AB,".
                     returnObject = endTypes.Where(r => ("," + Settings.Default.FilterEndTypeLibraryList).Contains("," + r.Name + ",")).ToList();
                     if (returnObject.Count == 0)
+                    {
+                        WriteDiagnostic("GetFilteredEndTypes", "none of " + endTypes.Count + " end types match the filter \""
+                            + Settings.Default.FilterEndTypeLibraryList + "\", so all are used.");
                         returnObject = endTypes;
+                    }
                 }
                 else
                 {
@@ -294,7 +346,11 @@
                     // ":X:" and ":Y:".
                     returnObject = endTypes.Where(r => (":" + filterEndTypes).Contains(":" + r.Name + ":")).ToList();
                     if (returnObject.Count == 0)
+                    {
+                        WriteDiagnostic("GetFilteredEndTypes", "none of " + endTypes.Count + " end types match the filter \""
+                            + filterEndTypes + "\" of project \"" + project + "\", block \"" + block + "\", so all are used.");
                         returnObject = endTypes;
+                    }
                 }
             }
             return returnObject;
